When an email cannot be sent, the exception does not say clearly what happened. A refused connection or a timeout is reported as Mailgun answering with response code 0, and the transport error survives only as text. When Mailgun does refuse a message, its reason is buried in the inner exception. Failures with no reply should read as "failed to respond", say whether it was a timeout, keep the real transport error as the inner exception and include the request parameters. Refusals should state the reason beside the response code. Unserializable request parameters should be reported, not left blank.

The failure handling after `client.Execute(request)` tries to separate two situations: Mailgun never answered, and Mailgun answered with something other than 200. The first is guarded only by `response == null`. RestSharp does not normally return null when the network fails. It returns a response object whose status code is 0, with the cause in `ErrorException`, `ErrorMessage` and `ResponseStatus`. So the branch that says "MailGun failed to respond" is practically never taken, and every transport failure falls into the branch meant for refusals.

Take a host that refuses the connection. Under the present lines the message begins "MailGun indicated non-success; [response code: 0] with request: [", which claims that Mailgun said something when it was never reached. With the status checked as well, the same input begins "MailGun failed to respond, message may not be delivered. The request ended as Error: " followed by the client's own error message. That wording is accurate, and it points at the network and not at the content of the email.

The test I want is a status of 0, not `ResponseStatus` being anything other than `Completed`. A reply can carry a real status and still be marked as an error by the client, for instance when reading the body goes wrong after the headers arrive. If the status is 200 in such a case, the existing comment's rule that only other statuses count as failure means the send is treated as successful, and switching to `ResponseStatus` would turn it into a new exception. A zero status says exactly that no HTTP answer was received, so nothing that succeeds now starts to fail.

A timeout deserves its own sentence. When a connection is refused, Mailgun has not seen the message and sending it again is harmless. When a request times out, Mailgun may have accepted it and only the answer is late, so sending again can deliver the email twice. `ResponseStatus.TimedOut` already carries that distinction, and the person reading the exception is the one who has to decide about a resend. Other outcomes can share one general sentence with the status name and the error message.

The inner exception matters too. At present `response.ErrorException` is interpolated into a string and wrapped in a plain `Exception`, so its type and its own inner chain are gone as objects. For the case with no reply I pass `ErrorException` straight through as the inner exception. A caller can then look at its type, and ordinary exception printing still shows the full detail. If the client supplies none, the inner exception is null, which is acceptable because the outer message already describes the outcome.

For refusals I leave the inner exception as it is, because it holds the complete response body and that is still the right place for it. What is missing is the reason in the outer message, which is often the only part a log line or an alert shows. Mailgun's JSON error bodies carry a "message" field, so I read that and place it right after the response code. It goes before the request parameters because those can be long, probably including the whole HTML body, and a reason at the far end is easily cut off.

As an example, a 400 reply with the body {"message": "to parameter is missing"} today produces an outer message that goes straight from "[response code: 400]" to " with request: [". Afterwards it reads "[response code: 400] [reason: to parameter is missing] with request: [". The present text also never closes the bracket it opens before the parameters, so I close it while that line is being rewritten.

Not every refusal has a JSON body. A rejected key may come back as plain text, and a proxy can answer with an HTML page. Reading the reason therefore must never throw, since a parsing error would then hide the failure being reported. Whatever goes wrong there falls back to the HTTP status text, and so does a body that parses but has an empty or absent "message". The raw body is still available in the inner exception in all of these cases.

`SerializeRequestForLog` swallows its own failure for the same good reason, but it returns null, which leaves nothing after the opening bracket. A reader cannot tell that from a formatting fault. Returning a short text with the serializer's error keeps the guarantee not to throw and explains the gap. Its comment promises null, so it has to change as well. The missing-reply message now also includes the parameters, which makes the opening comment's claim about them true for both kinds of failure.

I keep the thrown type as plain `Exception`, since tests already build this handler with a wrong key and probably assert on what it throws. The beginning of each message, up to and including the response code, also stays for real HTTP refusals. Tests should pin an unreachable address giving the "failed to respond" text with a non-null inner exception and no "response code: 0", a JSON refusal showing its reason, and a plain-text refusal falling back to the status text while the inner exception still holds the body.

@@ -1,8 +1,9 @@
 /*
  * Sends one HTML email through the Mailgun HTTP API with basic authentication, using the URL and
  * key fixed at construction. SendEmail marks QA traffic, moves the sender onto the Mailgun domain,
- * and builds a form POST to "{domain}/messages". A missing reply or any reply other than 200
- * becomes an exception that carries the request parameters.
+ * and builds a form POST to "{domain}/messages". A missing reply and a reply other than 200 each
+ * become an exception with its own message, which says what went wrong and carries the request
+ * parameters.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Zenlelix.Common.Email
 {
@@ -27,6 +29,13 @@
             this.apiKey = apiKey;
         }
 
+        /// <summary>
+        /// Sends the message and returns only if Mailgun answered 200.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// No reply arrived, and the inner exception is the transport error if there is one; or
+        /// Mailgun answered with another status, and the inner exception holds the response body.
+        /// </exception>
         public void SendEmail(bool isQa, string from, string to, string subject, string htmlBody, string extraMessageInfo = null, System.Collections.Generic.IEnumerable<MailAttachment> attachments = null, bool inTestMode = false)
         {
             if (isQa)
@@ -81,9 +90,13 @@
 
             var response = client.Execute(request);
 
-            if (response == null)
+            // When the connection fails or times out, RestSharp still returns a response, with
+            // status code 0.
+            if (response == null || response.StatusCode == 0)
             {
-                throw new Exception("MailGun failed to respond, message may not be delivered.");
+                throw new Exception(
+                    $"MailGun failed to respond, message may not be delivered. {DescribeMissingReply(response)} Request: [{SerializeRequestForLog(request)}]", response?.ErrorException
+                );
             }
 
             // Any status other than 200 counts as failure, including other 2xx codes. The inner
@@ -92,19 +105,48 @@
             {
                 var inner = new Exception($"{(response.ErrorException == null ? "" : $"{response.ErrorException}\n")}{response.Content}");
                 throw new Exception(
-                    $"MailGun indicated non-success; [response code: {(int)response.StatusCode}] with request: [{SerializeRequestForLog(request)}", inner
+                    $"MailGun indicated non-success; [response code: {(int)response.StatusCode}] [reason: {ReadRefusalReason(response)}] with request: [{SerializeRequestForLog(request)}]", inner
                 );
             }
         }
 
         /// <summary>
-        /// Returns null instead of throwing, so a serialization problem cannot replace the Mailgun
+        /// Sets a timeout apart from other transport failures: after a timeout Mailgun may still have
+        /// accepted the message, and sending it again can deliver it twice.
+        /// </summary>
+        private string DescribeMissingReply(IRestResponse response)
+        {
+            if (response == null)
+            {
+                return "The client returned no response.";
+            }
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return "The request timed out, so MailGun may still have accepted the message.";
+            }
+            return $"The request ended as {response.ResponseStatus}: {response.ErrorMessage}";
+        }
+
+        /// <summary>
+        /// Takes the "message" text from Mailgun's JSON error body. A body without one, such as plain
+        /// text or HTML, gives the HTTP status text instead.
+        /// </summary>
+        private string ReadRefusalReason(IRestResponse response)
+        {
+            string reason;
+            try { reason = JObject.Parse(response.Content).Value<string>("message"); }
+            catch { reason = null; }
+            return string.IsNullOrWhiteSpace(reason) ? response.StatusDescription : reason;
+        }
+
+        /// <summary>
+        /// Returns a note instead of throwing, so a serialization problem cannot replace the Mailgun
         /// failure being reported.
         /// </summary>
         private string SerializeRequestForLog(RestRequest req)
         {
             try { return JsonConvert.SerializeObject(req.Parameters); }
-            catch { return null; }
+            catch (Exception ex) { return $"request parameters could not be serialized: {ex.Message}"; }
         }
     }
 }
